NullDb reports every table as existing, and CreateTable, DropTable and Rename do nothing. Code that creates a table only when it is missing can therefore never be exercised against it: the create branch never runs, and nothing shows which tables the code meant to create. I want an opt-in mode where NullDb remembers the tables created, dropped and renamed on it, and answers TableExists from that memory. The stored names should be readable so tests can check them. With the mode off, the default, every existing result must stay exactly as it is.

Today TableExists in NullDb returns true without looking at its argument. The comment beside it already names the result: create-if-missing logic never runs. CreateTable, DropTable, AddColumn and Rename have empty bodies, so nothing in the class records that a schema call happened. The header comment says the instance holds only three pieces of state, LogStats, IgnoreExceptions and DateTimeFormat, and that nothing reads them.

That is fine when NullDb only stands in so that nothing touches a real database. It fails when someone wants to drive schema setup code without a server. A routine that checks TableExists and calls CreateTable when the answer is false takes only one path against NullDb. Its other path cannot be reached, and a test cannot tell which tables it would have created.

I cannot simply make TableExists return false. Existing users of NullDb probably depend on the current answer, because with true, setup code skips table creation. With false it would always try to create tables, and the header promises that schema changes have no effect. So the new behaviour has to be opt-in, and the default has to give exactly today's result.

I want a boolean property, TrackTables, that defaults to false, plus a private set of table names. CreateTable adds the name. DropTable removes it. Rename moves an entry from the old name to the new one. TableExists becomes `!TrackTables || tables.Contains(table)`. With the flag off, the short-circuit returns true before the set is consulted, so the old answer stays for every input.

One choice is whether to record names only while TrackTables is on. I record them always and let the flag control only what TableExists reports. Then a caller that switches tracking on after some setup already ran gets a set that matches those earlier calls, and the property has one job. The cost is a few strings kept for the life of the instance, which is trivial. It also means CreateTable, DropTable and Rename now change state even when the flag is off, so the header's "schema changes return without effect" becomes false and has to be rewritten.

For comparison I use StringComparer.OrdinalIgnoreCase. QuoteField returns names unchanged and QuotePrefix and QuoteSuffix are empty, so NullDb gives no sign that it treats identifiers as case-sensitive. Setup code also tends to spell a name one way in CreateTable and another in a check. If the set were case-sensitive, a create of "Users" followed by TableExists("users") would report false and send the caller into a second create, which a real server would usually reject. Case-insensitive matching avoids that false negative. Ordinal rather than culture-aware comparison keeps the result independent of the current culture.

Rename needs care. The interface names the parameters table and newName, so I treat this Rename as a table rename, which is how the schema methods next to it use the word. If the old name is in the set, it is removed and newName is added. If the old name is not known, I do nothing. Adding newName in that case would report a table as existing that this instance never saw created, and on a real server renaming a missing table fails rather than creating one. Using the bool returned by HashSet.Remove as the condition handles both cases in one step.

DropTable is a one-line empty body today. It becomes a call to Remove, which ignores names that are not in the set, just as the current method ignores everything. AddColumn and DropColumn stay empty. Tracking columns per table would be a larger feature, and nothing in the class asks whether a column exists, so there would be nothing to answer from that data.

Callers need a way to read the recorded names; otherwise a test can only probe with TableExists one name at a time. I add GetTables, returning a new List<string> copied from the set. Returning the set itself, even as IEnumerable, would let a caller cast it back and modify it, and would break any loop running while the set changes. A fresh list on each call also matches how Query<T> already behaves here, where each call builds a new empty list that the caller may change freely. The order is the set's and carries no meaning, and the doc comment says so.

Clone builds a new NullDb and copies nothing, and its doc comment says settings go back to their defaults. I keep that. A clone starts with TrackTables off and knows no tables, and I extend the comment to say so, since it now lists the instance's state. Copying the table set would be defensible. But a clone elsewhere usually means a separate connection, and two instances sharing or copying invented schema seems less expected than starting clean. Keeping Clone as it is also leaves its behaviour unchanged.

Two examples. Take `db = new NullDb()` with nothing set. Today `db.TableExists("orders")` returns true, and it still does: TrackTables is false, so the expression short-circuits. After `db.CreateTable("orders", cols)`, `db.GetTables()` holds "orders", but TableExists still answers true for any name, so existing users see no difference in that result. Now set `db.TrackTables = true` on a fresh instance. `db.TableExists("orders")` returns false, so create-if-missing code calls CreateTable. After that, both `TableExists("orders")` and `TableExists("ORDERS")` return true. After `db.Rename("orders", "archive")`, "orders" gives false and "archive" gives true. After `db.DropTable("archive")`, GetTables returns an empty list.

Several comments have to change along with the code. The header must describe the new state and the switch. The comment inside TableExists must describe both modes instead of claiming creation never runs. The Clone doc comment must name the new property and the empty set. The text on TrackTables says what the default gives, so readers do not have to infer it from the expression.

Tests should check that a fresh NullDb without TrackTables answers true for an arbitrary name, both before and after a CreateTable, which locks in the default. With tracking on, they should check false before creation, true after, a case-insensitive hit, and false after DropTable. For Rename they should check the move of a known table and that renaming an unknown table leaves newName unknown. Further cases: GetTables returns a copy, so clearing the returned list does not change TableExists, and Clone returns an instance with tracking off and no tables. Concat, the BulkInsert overloads and Truncate are untouched and still throw, and every other read still returns what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Implements IDatabase with no backing store. Reads return null, zero, default or empty values,
- * and writes and schema changes return without effect. Concat, both BulkInsert overloads and
- * Truncate throw NotImplementedException instead. No connection is ever opened, so the members can
- * be called in any order. Only LogStats, IgnoreExceptions and DateTimeFormat hold state; they are
- * stored but nothing here reads them.
+ * and writes return without effect. Schema changes only keep the names of tables created, dropped
+ * and renamed in memory. Concat, both BulkInsert overloads and Truncate throw
+ * NotImplementedException instead. No connection is ever opened, so the members can be called in
+ * any order. LogStats, IgnoreExceptions and DateTimeFormat are stored but nothing here reads them.
+ * TableExists consults the remembered table names only when TrackTables is set, and otherwise
+ * reports every table as existing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
 
         public bool LogStats { get; set; }
 
+        /// <summary>
+        /// When false, the default, TableExists reports every table as existing. When true, it reports
+        /// only the tables created through CreateTable on this instance and not dropped or renamed
+        /// away since.
+        /// </summary>
+        public bool TrackTables { get; set; } = false;
+
+        /// <summary>
+        /// Names of the tables created on this instance, compared without regard to case. They are
+        /// kept whether or not TrackTables is set, so switching it on later takes earlier calls into
+        /// account.
+        /// </summary>
+        private readonly HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the table names currently known to this instance, in no particular order. A new
+        /// list is made on each call, so changing it does not affect what TableExists reports.
+        /// </summary>
+        public List<string> GetTables()
+        {
+            return new List<string>(tables);
+        }
+
         public object GetValueByQuery(string query)
         {
             return null;
@@ -130,8 +155,9 @@
         }
 
         /// <summary>
-        /// The clone is a fresh instance, so LogStats, IgnoreExceptions and DateTimeFormat go back
-        /// to their defaults instead of being copied.
+        /// The clone is a fresh instance, so LogStats, IgnoreExceptions, DateTimeFormat and
+        /// TrackTables go back to their defaults instead of being copied, and the clone knows no
+        /// tables.
         /// </summary>
         public IDatabase Clone()
         {
@@ -183,25 +209,39 @@
 
         public bool TableExists(string table)
         {
-            // Reports every table as existing, so create-if-missing logic never runs.
-            return true;
-        }
-
+            // Without TrackTables every table is reported as existing, so create-if-missing logic
+            // never runs. With it, only tables created on this instance are reported.
+            return !TrackTables || tables.Contains(table);
+        }
+
+        /// <summary>
+        /// Creates nothing, but remembers the table name for TableExists. The columns are ignored.
+        /// </summary>
         public void CreateTable(string table, List<SqlColumnDefinition> columns)
         {
-
-        }
-
-        public void DropTable(string table) {}
+            tables.Add(table);
+        }
+
+        public void DropTable(string table)
+        {
+            tables.Remove(table);
+        }
 
         public void AddColumn(string table, SqlColumnDefinition column)
         {
 
         }
 
+        /// <summary>
+        /// Moves a known table to its new name. A table this instance does not know stays unknown,
+        /// and newName is not added for it.
+        /// </summary>
         public void Rename(string table, string newName)
         {
-
+            if (tables.Remove(table))
+            {
+                tables.Add(newName);
+            }
         }
         public void DropColumn(string table, string column)
         {
